IsSnapToTickEnabled does almost nothing useful today. Turning it on only changes how the target panel is moved. The slider thumb still stops anywhere between ticks. A ZoomFactor set from code, for example 2.4, is applied as it is. Changing the limits can leave the zoom between the new ticks.

When snapping is on, every zoom chosen through the navigator should land on a tick: thumb drags, arrow keys and track clicks, values set from code, the moment snapping is switched on, and changes to the limits. Zoom changes made directly on the panel are not affected.

The navigator already draws ticks on its slider. UpdateSliderTicks sets TickFrequency to 100.0 divided by the whole zoom range, which gives one tick per unit of zoom. With the default limits of 1 and 5 that is a tick every 25 slider units, at zoom 1, 2, 3, 4 and 5. IsSnapToTickEnabled is documented as aligning the slider's ticks with the moves in the ZoomPanel, but its only effect is in OnZoomFactorChanged, which calls SetZoom instead of SetZoomNow when it is set. Nothing passes the flag to the slider, so the thumb still stops between ticks. OnZoomFactorCoerce only clamps, so ZoomFactor = 2.4 stays 2.4. The property has no changed callback either, so turning it on does not move the current zoom.

The fix has three parts. The slider has to snap its own thumb. ZoomFactor values that do not come from the slider have to be moved to the nearest tick. Anything that moves the ticks has to move the zoom with them.

For the thumb, I let the slider do the work. NavigationSlider exposes Minimum, Maximum, Value, SmallChange, LargeChange, TickFrequency and a ValueChanged carrying RoutedPropertyChangedEventArgs<double>, so it is almost certainly a Slider and has its own IsSnapToTickEnabled. That built-in snapping already handles thumb drags, the SmallChange and LargeChange keys (moving to the next tick in the pressed direction) and track clicks. I set the slider's flag in OnApplyTemplate and again in a new changed callback on the navigator's IsSnapToTickEnabled.

I considered snapping inside HandleNavigationSliderValueChanged instead, by rounding e.NewValue and writing it back. That breaks keyboard stepping. SmallChange is 5 while ticks are 25 apart with the default limits, so pressing Right from 50 gives 55, which rounds straight back to 50, and the key never gets anywhere. The slider's own snapping avoids this because it knows the direction of the move. For the same reason the handler keeps taking the slider's value as it comes. With the slider's flag set, that value is already on a tick.

For values set from code, OnZoomFactorCoerce is the natural place, since it already clamps. After clamping, and only when IsSnapToTickEnabled is set, the value goes through a new private SnapZoomFactorToTick. It converts the zoom to a slider value with GetUsedSliderValueFromZoomFactor, snaps that slider value to the tick grid, and converts back with GetUsedZoomFactorValueFromSliderValue. Snapping in slider space rather than in zoom space has two benefits. It uses exactly the ticks the user sees, including the 1/zoom layout used when 1.0 lies inside the limits. It also respects the CalculateZoomFactorFromSliderValue and CalculateSliderValueFromZoomFactor delegates, without a second copy of the curve that could drift from the first. The early return for _updatingZoomFactor stays, because slider-sourced values are already snapped by the slider.

The tick grid needs one source of truth. UpdateSliderTicks is protected virtual and computes the spacing inline. I move that formula into a new protected virtual GetSliderTickFrequency, which UpdateSliderTicks and the snapping both call. Reading UsedNavigationSlider.TickFrequency instead would be wrong during a limit change: OnMinZoomFactorChanged and OnMaxZoomFactorChanged call UpdateSliderTicks last, so the slider still holds the old spacing when the zoom is snapped. It would also not work before the template is applied. The doc comment tells subclasses to override the new method rather than UpdateSliderTicks, so the drawn ticks and the snapping stay in step.

SnapSliderValueToTick rounds (value − Minimum) / frequency to the nearest whole step with MidpointRounding.AwayFromZero. The default banker's rounding would send 12.5 down and 37.5 up. The Maximum also counts as a tick, because the last step is shorter when the range is not a whole number. With limits 1 and 4.5 the spacing is 100/3.5, about 28.57. A slider value of 95 rounds to the tick at about 85.71, but 100 is closer and wins. Values that round past Maximum are pulled back to it. If the spacing is zero, NaN or infinite, for example when MinZoomFactor is 0 and 1/MinZoomFactor is infinite, there is nothing to snap to and the value passes through. Without a slider the range is taken as 0 to 100, the same assumption the existing mapping makes.

The round trip through the mapping can leave noise in the last digits. A binding showing ZoomFactor should not display something like 1.9999999999999998, so the snapped zoom is rounded to ten decimals. It is then clamped into the limits again, in case the rounding pushed it a hair past MinZoomFactor or MaxZoomFactor. Rounding also keeps the snap idempotent: snapping an already snapped value gives the same value. This matters because the value passes through coercion again whenever it is set.

Two examples. With the default limits 1 and 5 and snapping on, ZoomFactor = 2.4 currently stays 2.4. Under the new lines it maps to slider value 35, which is 1.4 steps of 25, so it rounds to 25 and comes back as exactly 2.0. With limits 0.25 and 3, the range is 5 and the spacing is 20. Zoom 0.45 maps to about 35.56: the ratio 1/0.45 − 1 ≈ 1.222, then (3 − 1.222) / 3 × 0.6. That is about 1.78 steps, so it rounds to 40, which maps back to zoom 0.5. Today it stays 0.45.

Switching snapping on must also snap the current zoom, and a limit change must re-snap because the grid moves. Calling CoerceValue on ZoomFactorProperty looks tempting but is wrong. Coercion starts again from the base value, so a ZoomFactor once set to 7 and clamped to 5 would jump to 7 as soon as MaxZoomFactor was raised. Today that never happens. Instead, a private SnapZoomFactorToTickIfEnabled computes the snapped value from the current effective ZoomFactor and assigns it only if it differs. The normal OnZoomFactorChanged path then moves both the slider and the panel. In the limit callbacks it runs right after the existing clamp, before the panel limits and slider position are refreshed, so those steps see the final value. Turning snapping off deliberately does nothing, so the panel does not jump back to an earlier unsnapped request.

Some paths stay as they are, and I document them rather than change them. ZoomPanel_ViewboxChanged writes whatever zoom the panel reached by mouse or command into the slider. Programmatic slider writes are not snapped, so the thumb can sit between ticks until the user moves it, and the next arrow key then moves it to the neighbouring tick. A NewZoomFactor substituted by a NavigatorSliderValueChanged listener is applied while _updatingZoomFactor is set, so it is neither clamped nor snapped, exactly as today. The SetZoom versus SetZoomNow choice is unchanged, and I extend its comment to say where the value was snapped. Callers who leave IsSnapToTickEnabled false see no difference, because every new step is guarded by the flag. The tick spacing written to the slider is the same formula as before.

Tests should check the following. ZoomFactor 2.4 becomes 2.0 with snapping on and the default limits, and stays 2.4 with it off. Switching snapping on while ZoomFactor is 2.4 moves it to 2.0, and switching it off again leaves 2.0. With limits 0.25 and 3, zoom 0.45 snaps to 0.5. With limits 1 and 4.5, a zoom just below 4.5 snaps to 4.5 rather than 4. Changing MaxZoomFactor while snapping is on leaves ZoomFactor on a tick of the new grid. A ZoomFactor clamped earlier does not return to its old base value when the limits widen. After the template is applied, the slider's own IsSnapToTickEnabled follows the navigator's.

@@ -235,7 +235,10 @@
             if (zoomPanelNavigator._targetZoomPanel != null)
             {
                 // With snap-to-tick on, SetZoom is used, and otherwise SetZoomNow. A maintainer
-                // changing either path should check what the two ZoomPanel calls do.
+                // changing either path should check what the two ZoomPanel calls do. With
+                // snapping on, newZoomFactor is already on a tick: the coercion snaps values set
+                // from code, and the slider snaps its own thumb. Only a value substituted by a
+                // NavigatorSliderValueChanged listener can arrive unsnapped.
                 if (zoomPanelNavigator.IsSnapToTickEnabled)
                     zoomPanelNavigator._targetZoomPanel.SetZoom(newZoomFactor);
                 else
@@ -245,8 +248,11 @@
 
         /// <summary>
         /// Clamps ZoomFactor to [MinZoomFactor, MaxZoomFactor], for example 7.0 becomes 5.0 with
-        /// the default limits. While the slider is pushing a value, the value passes through
-        /// unchanged, although GetUsedZoomFactorValueFromSliderValue has already clamped it.
+        /// the default limits. When IsSnapToTickEnabled is set, the clamped value is then moved
+        /// to the zoom factor of the nearest slider tick, for example 2.4 becomes 2.0 with the
+        /// default limits. While the slider is pushing a value, the value passes through
+        /// unchanged, although GetUsedZoomFactorValueFromSliderValue has already clamped it and
+        /// the slider has already snapped its thumb to a tick.
         /// </summary>
         private static object OnZoomFactorCoerce(DependencyObject d, object baseValue)
         {
@@ -260,10 +266,15 @@
 
 
             if (value < zoomPanelNavigator.MinZoomFactor)
-                return zoomPanelNavigator.MinZoomFactor;
+                value = zoomPanelNavigator.MinZoomFactor;
 
             if (value > zoomPanelNavigator.MaxZoomFactor)
-                return zoomPanelNavigator.MaxZoomFactor;
+                value = zoomPanelNavigator.MaxZoomFactor;
+
+            // Values set from code are moved to the nearest tick, the same positions the slider
+            // thumb is limited to.
+            if (zoomPanelNavigator.IsSnapToTickEnabled)
+                value = zoomPanelNavigator.SnapZoomFactorToTick(value);
 
             return value;
         }
@@ -301,6 +312,10 @@
             // refreshed, so those steps use a value inside the range.
             if (zoomPanelNavigator.ZoomFactor < newMinZoomFactor)
                 zoomPanelNavigator.ZoomFactor = newMinZoomFactor;
+
+            // The ticks move with the limits, so with snapping on the ZoomFactor is moved to the
+            // nearest tick of the new range.
+            zoomPanelNavigator.SnapZoomFactorToTickIfEnabled();
 
             if (zoomPanelNavigator.IsZoomPanelLimitedToMinMaxZoomFactors)
                 zoomPanelNavigator.UpdateZoomPanelLimits(newMinZoomFactor, zoomPanelNavigator.MaxZoomFactor, true);
@@ -346,6 +361,10 @@
             if (zoomPanelNavigator.ZoomFactor > newMaxZoomFactor)
                 zoomPanelNavigator.ZoomFactor = newMaxZoomFactor;
 
+            // The ticks move with the limits, so with snapping on the ZoomFactor is moved to the
+            // nearest tick of the new range.
+            zoomPanelNavigator.SnapZoomFactorToTickIfEnabled();
+
             if (zoomPanelNavigator.IsZoomPanelLimitedToMinMaxZoomFactors)
                 zoomPanelNavigator.UpdateZoomPanelLimits(zoomPanelNavigator.MinZoomFactor, newMaxZoomFactor, true);
 
@@ -391,7 +410,12 @@
         
 
         /// <summary>
-        /// Gets or sets if slider's values ticks will be aligned with the moves in the ZoomPanel.
+        /// Gets or sets if zooming through the navigator is aligned to the slider's ticks.
+        /// When enabled, the slider thumb only stops on ticks, and ZoomFactor values set from code,
+        /// present when snapping is turned on, or left behind by new limits are moved to the zoom
+        /// factor of the nearest tick. The ZoomPanel is then moved with SetZoom instead of
+        /// SetZoomNow. Zoom changes made on the ZoomPanel itself are not snapped.
+        /// The default value is false.
         /// </summary>
         public bool IsSnapToTickEnabled
         {
@@ -404,7 +428,23 @@
         /// </summary>
         public static readonly DependencyProperty IsSnapToTickEnabledProperty =
             DependencyProperty.Register("IsSnapToTickEnabled", typeof(bool), typeof(ZoomPanelNavigator),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnIsSnapToTickEnabledChanged));
+
+        private static void OnIsSnapToTickEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var isSnapToTickEnabled = (bool)e.NewValue;
+
+            var zoomPanelNavigator = (ZoomPanelNavigator)d;
+
+            // The slider snaps its own thumb moves (dragging, keys and track clicks), so the user
+            // can only pick tick positions. Keys still step to the next tick in their direction.
+            if (zoomPanelNavigator.UsedNavigationSlider != null)
+                zoomPanelNavigator.UsedNavigationSlider.IsSnapToTickEnabled = isSnapToTickEnabled;
+
+            // Turning snapping on moves the current ZoomFactor to the nearest tick. Turning it off
+            // keeps the current value, so the panel does not jump.
+            zoomPanelNavigator.SnapZoomFactorToTickIfEnabled();
+        }
 
 
         public bool IsZoomPanelLimitedToMinMaxZoomFactors
@@ -526,6 +566,9 @@
                 UsedNavigationSlider.LargeChange = 20;
                 UsedNavigationSlider.TickFrequency = 20;
 
+                // A template applied after IsSnapToTickEnabled was set still gets a snapping slider.
+                UsedNavigationSlider.IsSnapToTickEnabled = IsSnapToTickEnabled;
+
                 UsedNavigationSlider.ValueChanged += HandleNavigationSliderValueChanged;
             }
         }
@@ -582,10 +625,20 @@
             if (UsedNavigationSlider == null)
                 return;
 
+            UsedNavigationSlider.TickFrequency = GetSliderTickFrequency();
+        }
+
+        /// <summary>
+        /// Returns the distance between two slider ticks in slider units. It places one tick per
+        /// unit of the whole zoom range. With Min 1 and Max 5, the range is 4, so a tick falls
+        /// every 25 slider units. The same spacing is used when ZoomFactor is snapped to ticks, so
+        /// overrides should change this method rather than UpdateSliderTicks to keep both in step.
+        /// </summary>
+        protected virtual double GetSliderTickFrequency()
+        {
             double range = GetWholeZoomFactorRange();
-            // Places one tick per unit of the whole zoom range. With Min 1 and Max 5, the range is
-            // 4, so a tick falls every 25 slider units.
-            UsedNavigationSlider.TickFrequency = 100.0 / range;
+
+            return 100.0 / range;
         }
 
         protected virtual double GetZoomFactorFromSliderValue(double sliderValue)
@@ -739,7 +792,8 @@
 
             // Syncs the slider to zoom changes made on the panel itself, for example by mouse or
             // by command, while stopping that slider change from being fed back as a new
-            // ZoomFactor.
+            // ZoomFactor. These zooms are not snapped, even with IsSnapToTickEnabled set, so the
+            // thumb can show a position between ticks until the user moves it again.
             _updatingSlider = true;
 
             var zoomFactor = _targetZoomPanel.GetZoomFactor(e.NewViewboxValue);
@@ -762,7 +816,8 @@
 
             var sliderValueChangedArgs = new NavigatorSliderValueChangedRoutedEventArgs(e.OldValue, e.NewValue, this.ZoomFactor, newZoomFactor);
             // Listeners may replace NewZoomFactor in the event args. The value read back from the
-            // args is the one that gets applied.
+            // args is the one that gets applied, as given: coercion is skipped below, so it is
+            // neither clamped nor snapped to a tick.
             RaiseEvent(sliderValueChangedArgs);
 
 
@@ -829,5 +884,73 @@
 
             return sliderValue;
         }
+
+        private void SnapZoomFactorToTickIfEnabled()
+        {
+            if (!IsSnapToTickEnabled)
+                return;
+
+            var snappedZoomFactor = SnapZoomFactorToTick(this.ZoomFactor);
+
+            // Setting the value goes through OnZoomFactorChanged, which moves the slider and the
+            // target panel to the snapped zoom. The effective value is used rather than
+            // re-coercing, so a value clamped earlier does not come back when the limits widen.
+            if (snappedZoomFactor != this.ZoomFactor)
+                this.ZoomFactor = snappedZoomFactor;
+        }
+
+        /// <summary>
+        /// Returns the zoom factor of the slider tick nearest to zoomFactor. The snapping is done in
+        /// slider units, through the same mapping (and the optional calculator delegates) that the
+        /// slider uses, so the result matches a tick the user can see. For example, with Min 0.25
+        /// and Max 3, zoom 0.45 is at slider value about 35.6 and snaps to 40, which is zoom 0.5.
+        /// </summary>
+        private double SnapZoomFactorToTick(double zoomFactor)
+        {
+            var sliderValue = GetUsedSliderValueFromZoomFactor(zoomFactor);
+            var snappedSliderValue = SnapSliderValueToTick(sliderValue);
+            var snappedZoomFactor = GetUsedZoomFactorValueFromSliderValue(snappedSliderValue);
+
+            // The mapping can leave rounding noise in the last digits, so the result is rounded
+            // and then clamped back into the limits, which keeps snapping a snapped value stable.
+            snappedZoomFactor = Math.Round(snappedZoomFactor, 10);
+
+            if (snappedZoomFactor < this.MinZoomFactor)
+                snappedZoomFactor = this.MinZoomFactor;
+
+            if (snappedZoomFactor > this.MaxZoomFactor)
+                snappedZoomFactor = this.MaxZoomFactor;
+
+            return snappedZoomFactor;
+        }
+
+        /// <summary>
+        /// Returns the slider value of the tick nearest to sliderValue. Ticks lie every
+        /// GetSliderTickFrequency units from the slider Minimum. The slider Maximum is a tick too,
+        /// because the last step is shorter when the zoom range is not a whole number.
+        /// </summary>
+        private double SnapSliderValueToTick(double sliderValue)
+        {
+            double minimum = UsedNavigationSlider != null ? UsedNavigationSlider.Minimum : 0;
+            double maximum = UsedNavigationSlider != null ? UsedNavigationSlider.Maximum : 100;
+            double tickFrequency = GetSliderTickFrequency();
+
+            // Without a usable spacing (for example when MinZoomFactor is 0 and the range is
+            // infinite) there are no ticks to snap to.
+            if (double.IsNaN(tickFrequency) || double.IsInfinity(tickFrequency) || tickFrequency <= 0)
+                return sliderValue;
+
+            double snappedValue = minimum + Math.Round((sliderValue - minimum) / tickFrequency, MidpointRounding.AwayFromZero) * tickFrequency;
+
+            // With Min 1 and Max 4.5 the ticks are about 28.57 apart, so 95 rounds to about 85.71,
+            // but the Maximum at 100 is closer and wins.
+            if (snappedValue > maximum || Math.Abs(maximum - sliderValue) < Math.Abs(snappedValue - sliderValue))
+                snappedValue = maximum;
+
+            if (snappedValue < minimum)
+                snappedValue = minimum;
+
+            return snappedValue;
+        }
     }
 }
